The download location chosen for a child task is posted to the documents service exactly as typed, so a path such as %USERPROFILE%\Downloads arrives with the variable still in it. Only the user's own machine knows what that variable stands for, so the stored location can be useless or mean the wrong folder. A caller should be able to ask for environment variables in the path to be expanded locally before it is sent. This must be opt-in: existing callers keep sending the path untouched. A path that expands to nothing but whitespace should be refused with an argument error, not posted.

Run passes _input.LocalPath straight to PostSelectDocumentDownloadLocationAction, and the comment above that call says so plainly: the path is sent as given, with no trimming or checks. That is a reasonable default, but it leaves no way to send a path written in terms of the user's environment. The input takes the path, the connection and a token, and nothing in it lets a caller say how the path should be treated.

The meaning of a variable like USERPROFILE belongs to the process the user is running. The documents service is reached through an address looked up from the connection's directory, so it probably runs elsewhere and has a different environment, or none that matches. If expansion is to happen at all, it has to happen on this side, before the post. Environment.ExpandEnvironmentVariables does exactly that, and System is needed here anyway for the ArgumentNullException throws.

I don't want to expand unconditionally. Percent signs are legal in Windows folder names, so a folder really called %TEMP% would silently turn into something else. The view model builds this input in two places with five positional arguments, and both must keep compiling and keep posting what they post today. A trailing optional bool that defaults to false gives them that. It does put a parameter after the cancellation token, which is slightly unusual, but any other position would break those calls.

The other obvious spot is Run itself, expanding just before the call. I prefer the input's constructor, because that is where a bad path is already turned away, and a caller then gets the failure while building the input and not halfway through a service call. LocalPath keeps the text the user gave, which is still useful for showing it back, and a separate PathToPost holds what goes over the wire. Run then only has to read PathToPost, and its comment has to change, since "exactly as given" stops being true when the option is on.

Take %USERPROFILE%\Downloads on a machine where USERPROFILE is C:\Users\clerk. Today the service receives %USERPROFILE%\Downloads. With the option left off it still receives that same text; with it on, PathToPost is C:\Users\clerk\Downloads and that is what gets posted, while LocalPath still reads %USERPROFILE%\Downloads. A path such as D:\Out\Letters contains no variables, so it is posted unchanged either way.

Two edge cases matter. A name that isn't defined is left in place by ExpandEnvironmentVariables, so %NOSUCH%\Out goes out as it stands. I keep that behaviour and document it, because a leftover percent pair can't be told apart from a real folder name. The second is a variable whose value is only spaces: the given text passes the blank check, yet the expanded text is blank. The constructor therefore checks PathToPost again and throws an ArgumentException naming localPath. It isn't an ArgumentNullException, since the argument was supplied and it is its expansion that is unusable. With the option off that check can't fire, because PathToPost is then the very string that has already passed.

Tests should set a variable for the process and then pin four things on the input: with the default, PathToPost equals the given text even when it contains the variable; with the option on, PathToPost holds the value and LocalPath still holds the original; an undefined name survives untouched; and a variable holding only spaces makes construction throw ArgumentException for localPath. Checking that Run hands PathToPost to the service would need a substitute for DocumentsApi, which Run constructs directly, so I would confirm that part by reading the call. Switching the option on in the view model is a separate decision about what users expect to be able to type.

@@ -1,6 +1,8 @@
 /*
  * Sends the local download path chosen by the user for one child task to the documents service.
  * The input class requires a non-blank path and non-null action information, item and connection.
+ * On request it expands environment variables in the path, using the values of this machine and
+ * user; otherwise the path to post is the path as given.
  * Run looks up the documents service address through the connection's directory, builds a
  * DocumentsApi client with the connection's identity and the SSL-validation setting, and posts the
  * path with the item's instance, child and child-task ids. The client is disposed after the post.
@@ -19,10 +21,23 @@
         public ActionInformation ActionInformation { get; }
         public ActionTaskItem Item { get; }
         public IClusterModel Connection { get; }
+        /// <summary>
+        /// The path as the user gave it.
+        /// </summary>
         public string LocalPath { get; }
+        /// <summary>
+        /// The path that is sent to the service: <see cref="LocalPath"/> itself, or its expanded
+        /// form when expansion of environment variables was asked for.
+        /// </summary>
+        public string PathToPost { get; }
         public CancellationToken CancellationToken { get; }
 
-        public SelectDocumentDownloadLocationActionPostUowInput(ActionInformation actionInformation, ActionTaskItem item, string localPath, IClusterModel connection, CancellationToken cancellationToken)
+        /// <summary>
+        /// Set expandEnvironmentVariables to replace names such as %USERPROFILE% in the path with
+        /// their local values before it is posted. Names that are not defined stay as they are.
+        /// It is off by default because percent signs are also legal in folder names.
+        /// </summary>
+        public SelectDocumentDownloadLocationActionPostUowInput(ActionInformation actionInformation, ActionTaskItem item, string localPath, IClusterModel connection, CancellationToken cancellationToken, bool expandEnvironmentVariables = false)
         {
             // Checked before the other arguments, so a null, empty or whitespace-only path throws
             // ArgumentNullException even when everything else is valid.
@@ -35,7 +50,15 @@
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             LocalPath = localPath;
+            PathToPost = expandEnvironmentVariables ? Environment.ExpandEnvironmentVariables(localPath) : localPath;
             CancellationToken = cancellationToken;
+
+            // A variable can hold only whitespace, so a path that was not blank as given can still
+            // be blank once expanded.
+            if (string.IsNullOrWhiteSpace(PathToPost))
+            {
+                throw new ArgumentException("The path is blank after its environment variables are expanded.", nameof(localPath));
+            }
         }
     }
 
@@ -59,8 +82,9 @@
         public async Task Run()
         {
             using var api = new DocumentsApi(await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
-            // The path is sent exactly as given; no trimming or path checks happen here.
-            await api.PostSelectDocumentDownloadLocationAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.LocalPath, _input.CancellationToken);
+            // The input has already settled which path to post (as given, or with environment
+            // variables expanded); no trimming or path checks happen here.
+            await api.PostSelectDocumentDownloadLocationAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.PathToPost, _input.CancellationToken);
         }
     }
 }
